Loading item data is destructive when it goes wrong. Replacing the item table empties it before the new file has been read, so a stream that fails leaves the game with no items, or only the rows read before the failure. Adding rows has the same flaw: a failure midway leaves part of the file in the table.

A load should count whole or not at all. If reading fails, the caller should still get the exception, but the table should hold exactly what it held before. Successful loads, skipped rows and their error messages must stay as they are.

ParseItemData promises to replace the whole table, but its first statement is s_Items.Clear(), and only then does it hand the stream to AddItemData. The old contents are gone before an XQFileStream has even been constructed. From that moment until the last row is in, s_Items is either empty or incomplete, and nothing in these lines puts the old contents back if something throws.

AddItemData has a milder form of the same weakness. It calls s_Items.Add for each row as soon as that row passes the id check, inside the while loop over file.ReadRow(). If the fifth row cannot be read, the first four are already in the table. The caller sees an exception and has to compare Count or look up ids to learn how much of the file took effect.

An exception here is not far-fetched. The method takes any Stream, and a file stream can fail on a read. I have not checked whether XQFileStream reads everything in its constructor or row by row, but it hardly matters for the replacing case: if it reads up front, the failure comes right after the clear and the table ends up empty; if it reads lazily, the table ends up with the leading rows. Its field readers may also throw on malformed text, which I would still have to check.

Take a concrete case. The table holds items 10001 and 10002, and ParseItemData gets a stream with rows 10001, 10002 and 10003 that throws an IOException while the third row is being read. Assuming rows are read lazily, the present code clears both old entries, adds the new 10001 and 10002, then throws. The table now mixes a new file's beginning with nothing of its end. If the same failure strikes before the first row, s_Items is simply empty. With the new code the exception still comes out, and s_Items is the very same dictionary with the two old entries.

For adding, suppose the table holds 10001 and the stream carries 20001 and 20002, failing on the second. Today 20001 stays behind. If the caller tries again with a good stream, 20001 is then refused as a repeated id and logged as an error, although nothing is wrong with the file. With the new code the failed attempt leaves only 10001, and the retry brings in both rows with no false complaint.

The cure is to separate reading from publishing. I move the reading loop into a private ReadItemData, which collects accepted rows into its own local dictionary and returns it only after the loop and the using block have finished. An exception anywhere in there abandons that local dictionary and never reaches s_Items. The two public methods then decide what to do with a complete result.

ParseItemData assigns the returned dictionary to s_Items. That means the field can no longer be readonly, which I accept: it is private, so no other class can hold a reference to the old dictionary. Keeping it readonly and doing a clear followed by a copy would also work, but it would bring back a short stretch in which the table is incomplete, for no gain. A single assignment is easier to reason about.

AddItemData could likewise build a merged copy of the table and swap it in. I prefer not to, because the resource code also calls AddItemData with bytes in a MemoryStream, probably for small pieces, and copying every item for each of those would be wasteful. Adding the finished rows to the existing dictionary is enough: ReadItemData has already checked each id against the table and against the other rows, so none of those Add calls can hit a duplicate key.

Another option is to catch the exception in ParseItemData and restore a saved copy. That would need the same care in both methods, and it is easy to get wrong. Not touching the table until the data is ready needs no undo at all.

The duplicate check needs attention, because it currently relies on s_Items for two things at once: ids from earlier loads and ids from earlier rows of the same file. Once rows are collected apart, looking only at the table would miss a repeat within the file, and the local Add would then throw. So the condition looks at both the held ids and the collected rows. When replacing, the held set must be empty; passing the old table would reject every item that appears in both files. The zero id test, the message and the continue stay as they are.

What callers see on success does not change. The public signatures are the same, so handing ParseItemData to the loader as a method keeps compiling. The first row with a given id still wins, and rows enter the table in file order, because a dictionary that has had nothing removed enumerates in insertion order in practice. The exception itself is not caught or wrapped. One visible difference is the first load of all: if it fails, the table now stays empty instead of keeping the leading rows, which is what whole or not at all means.

A file that reads cleanly but contains no rows still replaces the table with an empty one. That is a successful read of an empty file, not a failure, and I see no ground in this code for treating it otherwise. Error messages for skipped rows are also still logged while reading, so a load that later fails may have logged some of them already; that is as today and useful when looking into a bad file.

Tests should pin down the failure paths with a stream that delivers some bytes and then throws. After a good load, a failing ParseItemData should let the exception through and leave the count and a known item unchanged; a failing AddItemData should leave none of its rows, and repeating it with the full data should then succeed. Beside those, a file that repeats an id within itself should keep the first row, a replacing load should accept ids the old table had, and an adding load should still skip them.

@@ -12,10 +12,13 @@
     /// EquipType, SubType (the three kinds of CItemInfo.m_anType), SexNeed, IsNew, ClothEffect,
     /// ClothColor, Matune, Genes (gene:param1[:param2[:text]] separated by '|'), CoolDownTag,
     /// CoolDownTime, OldEffectCloth.
+    /// A load counts whole or not at all: the rows of a file reach the table only after the last
+    /// of them is read, so a read that fails leaves the table as it was.
     /// </summary>
     public static class ItemDataMgr
     {
-        private static readonly Dictionary<uint, CItemInfo> s_Items = new Dictionary<uint, CItemInfo>();
+        // Never filled while a file is still being read; ParseItemData swaps in a finished table.
+        private static Dictionary<uint, CItemInfo> s_Items = new Dictionary<uint, CItemInfo>();
 
         public static int Count
         {
@@ -23,19 +26,41 @@
         }
 
         /// <summary>
-        /// Replaces the whole table.
+        /// Replaces the whole table once the stream is read to its end. When reading fails, the
+        /// exception goes to the caller and the old table stays.
         /// </summary>
         public static void ParseItemData(Stream stream)
         {
-            s_Items.Clear();
-            AddItemData(stream);
+            // The new table starts from nothing: an id of the old one is not a repeated id.
+            Dictionary<uint, CItemInfo> held = new Dictionary<uint, CItemInfo>();
+            s_Items = ReadItemData(stream, held);
         }
 
         /// <summary>
-        /// Adds the rows to the table; a row whose id the table holds is skipped.
+        /// Adds the rows to the table; a row whose id the table holds is skipped. When reading
+        /// fails, the exception goes to the caller and none of the rows is added.
         /// </summary>
         public static void AddItemData(Stream stream)
         {
+            Dictionary<uint, CItemInfo> added = ReadItemData(stream, s_Items);
+
+            // The file is read and its ids are checked, so no row can be refused from here on.
+            foreach (CItemInfo info in added.Values)
+            {
+                s_Items.Add(info.m_nType, info);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows of a file to the end without touching the table. A row is logged and
+        /// skipped when it has no id, or an id found in held or in an earlier row of the file.
+        /// </summary>
+        /// <param name="stream">The rows to read.</param>
+        /// <param name="held">The items whose ids are taken already; it is not changed.</param>
+        /// <returns>The accepted rows by id.</returns>
+        private static Dictionary<uint, CItemInfo> ReadItemData(Stream stream, Dictionary<uint, CItemInfo> held)
+        {
+            Dictionary<uint, CItemInfo> rows = new Dictionary<uint, CItemInfo>();
             using (XQFileStream file = new XQFileStream(stream))
             {
                 while (file.ReadRow())
@@ -69,14 +94,15 @@
                         }
                     }
 
-                    if (info.m_nType == 0 || s_Items.ContainsKey(info.m_nType))
+                    if (info.m_nType == 0 || held.ContainsKey(info.m_nType) || rows.ContainsKey(info.m_nType))
                     {
                         Debug.LogError("ItemDataMgr: bad or repeated item id in row " + file.RowNumber);
                         continue;
                     }
-                    s_Items.Add(info.m_nType, info);
+                    rows.Add(info.m_nType, info);
                 }
             }
+            return rows;
         }
 
         /// <summary>
